The status strip of the herbal prescription form shows only one amount, and that figure can go stale. Typing a different dose count, or loading a template or an earlier order that carries its own dose count, leaves the old total standing, and so does saving the prescription. Doctors need a total they can trust while adjusting doses. Please keep the amount in step with the lines and the dose count, deletions included, and also show how many herbs are saved and what one dose costs, ahead of the existing subtotal.

The status strip holds a caption, 金额小计, and one value, tslbAmount. That value is the sum of SellPrice times OnceDosage over the lines, multiplied by txtDosageCount.Value. The formula is sound. What goes wrong is when it is evaluated: the label is plain text written at certain moments, and several things that change an input to the formula never write it again.

The dose count is the clearest case. Loading the form puts the configured default into txtDosageCount, and nothing there listens for later changes to the box or recomputes the amount. In Execute, the 载入中医医嘱 branch assigns Ext05 to the box, and the template branch passes the model to SetTpl, which by its comment fills the header fields. Neither branch touches the label.

Take two saved lines, one at 0.50 with a dosage of 10 and one at 0.20 with a dosage of 15. One dose costs 5.00 plus 3.00, so 8.00, and with seven doses the label reads 56.0000 after the currency sign. If the doctor types 5 into the box, the label stays at 56.0000 under the present lines, although five doses cost 40.00. Under the new lines it becomes 40.0000 once the box is left, with a single-dose figure of 8.0000 and a herb count of 2 beside it.

A successful save has the same gap. The handler clears the panel, resets the remark and puts in one blank line, but leaves the label alone, so the previous prescription's 56.0000 sits above an empty form. A refresh after the blank line goes in gives zero for all three figures, because a new model contributes neither an amount nor a saved Id.

Deletion needs more care. OnDel calls RefreshAmount inside the callback, before ret goes back to the line control. The control cannot know the outcome yet, so it is probably still in tlpDrug when the loop runs, and its price is counted once more. Deleting the second line of my example would then leave 56.0000 where 35.0000 is right. How the control removes itself still has to be checked, but I do not want the result to depend on it. Passing the line to be left out into RefreshAmount works either way: a line still in the panel is skipped, and one already gone is never met.

I keep RefreshAmount as the one place that walks the panel for the amount and give it an optional argument, so the calls without arguments keep compiling. The loop now gathers the cost of one dose and the number of saved lines, and a small ShowAmount method does the multiplication and writes the three labels. RefreshItem also ends in ShowAmount, fed from the record list it already holds. Today both methods carry their own copy of the formula and the format string, and adding two more figures to two copies would invite them to drift apart.

RefreshItem could instead call RefreshAmount after building the lines. I prefer to keep the list as its source, since that is what it does now and it needs no assumption about what each control holds straight after Init. One small result differs: with a null list the present expression is null and the label is formatted as empty text, while the new one shows zero. An empty amount beside a count of 0 would only look like a fault.

Multiplying once at the end rather than inside the loop does not alter the total. The box's value is a decimal, the accumulator is a decimal, and the products stay in decimal arithmetic, so 5.00 times 7 plus 3.00 times 7 equals 8.00 times 7. The C4 format stays as well, and the single-dose amount uses it too, so the two figures can be compared digit for digit.

For typed input the choice is between TextChanged and Validated. TextChanged would follow every keystroke, but the box is a custom EditNumber, and I cannot be sure that its Value is already updated at that point; a half-typed or cleared box would also make the total jump about. Validated is raised at the end of the focus-leaving sequence, when the number has most likely been taken over. The price is that the label follows when the cursor leaves the box, not while typing. A toolbar click does not normally take focus, so a total can lag briefly there, but a successful save refreshes it anyway.

Validated says nothing about values assigned from code, so those places need an explicit refresh: the two Execute branches and the load handler. The load handler matters if a patient has been set before the form loads, because the configured default then replaces whatever count the box held and the total has to follow. On an empty panel the same call simply writes zeros, which means the strip opens with a zero in currency format and no longer with the designer's 0.00.

The herb count covers only lines whose model has a non-empty Id. The entry row at the bottom has no Id until it is saved, so counting controls would usually be one too high. The amount keeps its present rule and sums every line, so a row that is filled in but not yet saved could add to the amount without adding to the count. I accept that: changing what the amount includes is a separate question, and the count then tells the doctor how many rows are really stored. On first save the Id is meant to be set before the refresh, so the new herb should count at once. The same herb on two lines counts twice, since this is a count of lines.

In the designer section the strip gains two captions, 药味数 and 单剂金额, each with its own value label, in the same style as the existing pair. They go before 金额小计, so the strip reads from herb count to one dose to the whole prescription. The existing labels keep their names, text and properties. The new fields are private like tslbAmount, and nothing public on the form changes; the program names this form by its type name in its configuration, and that stays as it is.

Nothing sent to the server changes. The dose count written to saved line records is still whatever the box held when the line was saved, and I do not rewrite those records when the count changes. The header's count is what the save takes from the box, so a display refresh is all that is called for here. Making every change of dose save all lines again would be a much larger step with its own failure cases.

A test should use the two lines above and check a count of 2, a single-dose figure of 8.00 and a total of 56.00 at seven doses, then 40.00 after the box is set to 5 and left. It should load an order whose Ext05 is 3 and expect 24.00, delete the second line and expect a count of 1 with one dose at 5.00, and finish with a successful save that brings all three to zero. A failed delete is worth pinning too: the figures must stay where they are, because the refresh runs only when ret is successful.

@@ -122,28 +122,58 @@
                 var first = tmpList.First();
                 txtDosageCount.Value = first.DosageCount;
             }
-            //总金额
-            var total = tmpList?.Sum(s => s.SellPrice * s.OnceDosage) * this.txtDosageCount.Value;
-            this.tslbAmount.Text = string.Format("{0:C4}", total);
+            // The figures come from the records themselves; a null list shows as zero.
+            this.ShowAmount(tmpList?.Count ?? 0, tmpList?.Sum(s => s.SellPrice * s.OnceDosage) ?? 0);
 
             // A blank line is always appended so the user has a row to type the next drug into.
             AddDrugControl(new Doc_Opt_OrderCN_Tmp());
         }
 
         /// <summary>
-        /// 刷新总额
-        /// </summary>
-        void RefreshAmount()
+        /// 刷新药味数、单剂金额及总额
+        /// </summary>
+        /// <param name="skipItem">不参与统计的录入项（正在删除的项）</param>
+        void RefreshAmount(UcOrderCNItem skipItem = null)
+        {
+            //药味数
+            int drugCount = 0;
+            //单剂金额
+            decimal onceAmount = 0;
+            // Casts every panel control, so the panel must hold only UcOrderCNItem controls; the
+            // sum covers blank and saved lines alike, the count only saved ones.
+            foreach (UcOrderCNItem item in this.tlpDrug.Controls)
+            {
+                if (item == skipItem) continue;
+
+                onceAmount += item.CurrModel.SellPrice * item.CurrModel.OnceDosage;
+                if (item.CurrModel.Id.IsNotEmpty())
+                {
+                    drugCount++;
+                }
+            }
+            this.ShowAmount(drugCount, onceAmount);
+        }
+
+        /// <summary>
+        /// 显示药味数、单剂金额及总额
+        /// </summary>
+        /// <param name="drugCount">药味数</param>
+        /// <param name="onceAmount">单剂金额</param>
+        void ShowAmount(int drugCount, decimal onceAmount)
         {
             //总金额
-            decimal total = 0;
-            // Casts every panel control, so the panel must hold only UcOrderCNItem controls; the
-            // sum covers blank and saved lines alike.
-            foreach (UcOrderCNItem item in this.tlpDrug.Controls)
-            {
-                total += item.CurrModel.SellPrice * item.CurrModel.OnceDosage * this.txtDosageCount.Value;
-            }
+            var total = onceAmount * this.txtDosageCount.Value;
+            this.tslbDrugCount.Text = drugCount.ToString();
+            this.tslbOnceAmount.Text = string.Format("{0:C4}", onceAmount);
             this.tslbAmount.Text = string.Format("{0:C4}", total);
+        }
+
+        /// <summary>
+        /// 剂数录入完成后刷新总额
+        /// </summary>
+        private void txtDosageCount_Validated(object sender, EventArgs e)
+        {
+            this.RefreshAmount();
         }
 
         /// <summary>
@@ -190,7 +220,8 @@
                 var ret = BLLObj.DelTmp(model.Id);
                 if (ret)
                 {
-                    this.RefreshAmount();
+                    // The line may still be in the panel at this moment, so it is left out here.
+                    this.RefreshAmount(uc);
                 }
                 return ret;
             };
@@ -239,6 +270,8 @@
             {
                 Doc_Tpl_Herb model = tag as Doc_Tpl_Herb;
                 this.SetTpl(model);
+                // The template brings its own dosage count, so the total changes with it.
+                this.RefreshAmount();
             }
             else if (key == "载入中医医嘱")
             {
@@ -248,6 +281,7 @@
                 this.txtOrderUsage.SetValue(model.Ext01, model.Ext02);
                 this.txtFrequency.SetValue(model.Ext03, model.Ext04);
                 this.txtDosageCount.Value = model.Ext05.ToInt();
+                this.RefreshAmount();
                 this.txtMakeMode.SetValue(model.Ext06, model.Ext07);
                 this.txtRemark.Text = string.Empty;
             }
@@ -282,6 +316,11 @@
             });
             // The configured default dosage count replaces the designer value of 7.
             this.txtDosageCount.Value = ConfigServer.Doc.Opt_Herb_OrderDays;
+            // Lines may already be loaded when a patient was set before the form is shown.
+            this.RefreshAmount();
+            // Typed changes are picked up once the box is left; values set in code refresh the
+            // amount themselves.
+            this.txtDosageCount.Validated += this.txtDosageCount_Validated;
             // Fills the pharmacy list with herbal stock departments; SearchStock reads the
             // selected entry from it.
             this.tsCoboxPharmacy.ComboBox.BindStoDept(arg =>
@@ -441,6 +480,8 @@
                 this.tlpDrug.Controls.Clear();
                 this.txtRemark.SetDefault();
                 this.AddDrugControl(new Doc_Opt_OrderCN_Tmp());
+                // The saved prescription's figures must not stay above the empty panel.
+                this.RefreshAmount();
             }
         }
 
@@ -498,6 +539,10 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.tslbAmount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslbDrugCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslbOnceAmount = new System.Windows.Forms.ToolStripStatusLabel();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.tlpDrug = new System.Windows.Forms.TableLayoutPanel();
             this.toolStripTop.SuspendLayout();
@@ -780,6 +825,10 @@
             // 
             this.statusStrip1.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripStatusLabel2,
+            this.tslbDrugCount,
+            this.toolStripStatusLabel3,
+            this.tslbOnceAmount,
             this.toolStripStatusLabel1,
             this.tslbAmount});
             this.statusStrip1.Location = new System.Drawing.Point(0, 542);
@@ -801,6 +850,34 @@
             this.tslbAmount.Name = "tslbAmount";
             this.tslbAmount.Size = new System.Drawing.Size(35, 17);
             this.tslbAmount.Text = "0.00";
+            // 
+            // toolStripStatusLabel2
+            // 
+            this.toolStripStatusLabel2.BackColor = System.Drawing.Color.Transparent;
+            this.toolStripStatusLabel2.Name = "toolStripStatusLabel2";
+            this.toolStripStatusLabel2.Size = new System.Drawing.Size(63, 17);
+            this.toolStripStatusLabel2.Text = "药味数：";
+            // 
+            // tslbDrugCount
+            // 
+            this.tslbDrugCount.BackColor = System.Drawing.Color.Transparent;
+            this.tslbDrugCount.Name = "tslbDrugCount";
+            this.tslbDrugCount.Size = new System.Drawing.Size(14, 17);
+            this.tslbDrugCount.Text = "0";
+            // 
+            // toolStripStatusLabel3
+            // 
+            this.toolStripStatusLabel3.BackColor = System.Drawing.Color.Transparent;
+            this.toolStripStatusLabel3.Name = "toolStripStatusLabel3";
+            this.toolStripStatusLabel3.Size = new System.Drawing.Size(77, 17);
+            this.toolStripStatusLabel3.Text = "单剂金额：";
+            // 
+            // tslbOnceAmount
+            // 
+            this.tslbOnceAmount.BackColor = System.Drawing.Color.Transparent;
+            this.tslbOnceAmount.Name = "tslbOnceAmount";
+            this.tslbOnceAmount.Size = new System.Drawing.Size(35, 17);
+            this.tslbOnceAmount.Text = "0.00";
             // 
             // groupBox2
             // 
@@ -894,6 +971,10 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.ToolStripStatusLabel tslbAmount;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel2;
+        private System.Windows.Forms.ToolStripStatusLabel tslbDrugCount;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel3;
+        private System.Windows.Forms.ToolStripStatusLabel tslbOnceAmount;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.TableLayoutPanel tlpDrug;
         public System.Windows.Forms.ToolStripButton tsbtnExit;
